When the history, sectors, values or franchise page has no meta description, the model gets the page's entire Text, with any markup, entities and line breaks in it. The contact page does the same with Summary. A meta description should be a short plain sentence or two, not a whole page body.

A description taken from page content should be plain text on one line, at most 160 characters, cut between words where possible and ending in an ellipsis when shortened. Descriptions that editors enter themselves must stay exactly as written, and missing content must still give no description.

The problem sits in how five maps fill MetaDescription. OurHistoryPage, OurSectorsPage, OurValuesPage and OurFranchisePage call MapMetaData with src.MetaDescription and src.Text, and ContactPage calls it with src.MetaDescription and src.Summary. The comment above the history map says outright what follows: the fallback arrives unchanged, because MapMetaData neither trims nor shortens it.

That is fine for a title, where one short field stands in for another. It is wrong for a description, because Text is the body of a page. A history page with several paragraphs and a blank description puts all of them into the description. Summary is probably shorter, but nothing in the map bounds it either.

Length is only half of it. Text is probably edited as rich text, so it can carry tags and entities, and it can certainly carry line breaks. A description is a plain string, so markup in it is noise. Cutting such a string at a fixed position without cleaning it first would be worse still, since the cut could land inside a tag or an entity.

Take a history page with a null MetaDescription and the Text "<p>Founded as a <b>small</b> shop.</p>", a line break, then "<p>Now &amp; then.</p>". Under the present lines the model's description is that same string, tags, entity and line break included. Under the new lines it is "Founded as a small shop. Now & then.", which is what a reader of the page would see.

For length, take a Text made of "word" fifty times with single spaces, which is 249 characters. At present all 249 reach the description. With the new rule the limit leaves 159 characters for text and one for the ellipsis. Position 159 happens to be a space, so the result is 32 whole words followed by the ellipsis, exactly 160 characters.

I do not want to put this into MapMetaData. The titles use it too, and a title falling back to Title should keep receiving it verbatim. So the five content-based descriptions get a method of their own, MapMetaDescription, and MapMetaData goes on serving titles and the descriptions that default to an empty string. Its summary claims that every ResolveUsing uses it, so that sentence has to be corrected along with the header of the file.

An explicit description is returned before any cleaning happens. Someone who typed 200 characters, or a deliberate angle bracket, made that choice, and the defect is only about content that stands in for a missing value. The early return also means the page body is not processed at all when a description exists.

Cleaning has an order that matters. Tags go first, then entities are decoded, then whitespace is collapsed. If decoding came first, a page that writes about "&lt;b&gt;" as literal text would lose it as though it were a tag. Collapsing last also catches non-breaking spaces that only appear once "&nbsp;" is decoded, because the .NET whitespace class includes that character.

Tags need two treatments. Replacing every tag with a space would turn "<b>small</b>." into "small ." with a stray gap, while replacing every tag with nothing would glue the last word of one paragraph to the first of the next. So the usual inline tags vanish and all remaining tags and comments become a space. Both patterns require a letter after the bracket or slash, so a sentence such as "5 < 10" survives.

These patterns are not an HTML parser. An attribute value that contains a closing bracket would leave a fragment behind. I accept that for a fallback description, since a parser would be a new dependency for this project as far as I can tell, and an editor can always enter a description by hand. The decoded result is plain text, so the view is expected to encode it like any other string; Razor does so by default, but it is worth checking where the description is written out.

The cut looks for the last space at or before the available length, so a word is kept only if it fits completely. Trailing commas, semicolons, colons and full stops are dropped before the ellipsis, which avoids an ending such as ",…". If there is no space at all in that range, the text is cut at the limit, one character earlier when the cut would split a surrogate pair. Text of exactly 160 characters is left whole with no ellipsis.

Missing content has to behave as it does now. A null Text or Summary still gives null, and a blank one is still passed through as it is, so code that tests for a missing description sees no difference. A body consisting only of empty tags now gives an empty string instead of the tags, which is the honest reading of a page without words.

The three patterns become static read-only fields, so they are built once per process and not once per mapped page. That makes the class summary's statement about having no fields false, and I reword it: the fields are constant or read-only, and Regex instances are safe to share between threads, so one profile instance can still serve every call. The patterns ignore case with the invariant culture, so an uppercase "<I>" is recognised on a server with Turkish settings as well.

A test should map an OurHistoryPage and pin both examples above, then check a text of exactly 160 characters, one of 161, one long unbroken word, and null content. One case should give a long explicit description with markup and expect it back untouched. For the contact page, the test should also confirm that the Summary member keeps its full original value while only MetaDescription is shortened, since that member is copied by its own MapFrom and must stay independent.

@@ -3,10 +3,13 @@
  * page models, one map per type pair. Every map copies DocumentId into Id, along with NodeId,
  * Title and DocumentNamePath. Every map also ignores each destination member it does not name, so
  * a model property only receives data when it is listed here. Meta titles and some meta
- * descriptions pass through MapMetaData, which keeps an explicit value and otherwise falls back to
- * another field of the same source. The maps hold no state, and their lambdas run on each mapping
- * call once the profile is part of a mapper configuration.
+ * descriptions pass through MapMetaData, which keeps an explicit value and otherwise returns a
+ * default unchanged. Descriptions that fall back to page content pass through MapMetaDescription,
+ * which turns that content into a short plain-text excerpt. The maps hold no state, and their
+ * lambdas run on each mapping call once the profile is part of a mapper configuration.
  */
+using System.Net;
+using System.Text.RegularExpressions;
 using AutoMapper;
 using RalvaNix.Application.Models.Pages;
 using RalvaNix.Domain;
@@ -19,10 +22,41 @@
 {
     /// <summary>
     /// Its maps take effect only after the profile is added to a mapper configuration. The class
-    /// has no fields, so one instance can serve every mapping call.
+    /// has only constant and read-only static fields, so one instance can serve every mapping call.
     /// </summary>
     public class PageMappingProfile : Profile
     {
+        /// <summary>
+        /// The upper bound, in characters, for a description taken from page content. The ellipsis
+        /// counts towards it.
+        /// </summary>
+        private const int MaxDescriptionLength = 160;
+
+        /// <summary>
+        /// Marks a description that was shortened.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Inline tags sit inside words and sentences, so they are removed without leaving a gap.
+        /// </summary>
+        private static readonly Regex InlineTagPattern = new Regex(
+            @"</?(?:a|abbr|b|em|font|i|mark|small|span|strong|sub|sup|u)(?:\s[^>]*)?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Comments and all remaining tags, such as paragraphs and line breaks, separate words. A
+        /// letter is required after the bracket, so "5 &lt; 10" is not taken for a tag.
+        /// </summary>
+        private static readonly Regex MarkupPattern = new Regex(
+            @"<!--.*?-->|</?[a-z][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches any run of whitespace, including line breaks and non-breaking spaces.
+        /// </summary>
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+", RegexOptions.Compiled);
+
         /// <summary>
         /// The CreateMap calls run once, while the configuration is built. The lambdas passed to
         /// MapFrom and ResolveUsing are stored and executed later, for each object mapped. Each map
@@ -53,7 +87,7 @@
                 .ForMember(dst => dst.Title, opt => opt.MapFrom(src => src.Title))
                 .ForMember(dst => dst.Summary, opt => opt.MapFrom(src => src.Summary))
                 .ForMember(dst => dst.MetaTitle, opt => opt.ResolveUsing(src => MapMetaData(src.MetaTitle, src.Title)))
-                .ForMember(dst => dst.MetaDescription, opt => opt.ResolveUsing(src => MapMetaData(src.MetaDescription, src.Summary)))
+                .ForMember(dst => dst.MetaDescription, opt => opt.ResolveUsing(src => MapMetaDescription(src.MetaDescription, src.Summary)))
                 .ForMember(dst => dst.Phone, opt => opt.MapFrom(src => src.Phone))
                 .ForMember(dst => dst.AttentionCardIsVisible, opt => opt.MapFrom(src => src.AttentionCardIsVisible))
                 .ForMember(dst => dst.DocumentNamePath, opt => opt.MapFrom(src => src.DocumentNamePath))
@@ -94,14 +128,15 @@
             // From here to the franchise map, MetaDescription falls back to the page's Text when
             // no description is set. Text is not copied into a model member of its own in these
             // maps, so it only reaches the model through the description. Example: an empty
-            // MetaDescription with Text "Founded as a small shop" gives that sentence as the
-            // description, unchanged, since MapMetaData neither trims nor shortens it.
+            // MetaDescription with Text "<p>Founded as a small shop</p>" gives "Founded as a
+            // small shop", since MapMetaDescription drops the markup. A longer Text is also cut
+            // to MaxDescriptionLength.
             CreateMap<OurHistoryPage, OurHistoryPageModel>()
                 .ForMember(dst => dst.Id, opt => opt.MapFrom(src => src.DocumentId))
                 .ForMember(dst => dst.NodeId, opt => opt.MapFrom(src => src.NodeId))
                 .ForMember(dst => dst.Title, opt => opt.MapFrom(src => src.Title))
                 .ForMember(dst => dst.MetaTitle, opt => opt.ResolveUsing(src => MapMetaData(src.MetaTitle, src.Title)))
-                .ForMember(dst => dst.MetaDescription, opt => opt.ResolveUsing(src => MapMetaData(src.MetaDescription, src.Text)))
+                .ForMember(dst => dst.MetaDescription, opt => opt.ResolveUsing(src => MapMetaDescription(src.MetaDescription, src.Text)))
                 .ForMember(dst => dst.DocumentNamePath, opt => opt.MapFrom(src => src.DocumentNamePath))
                 .ForAllOtherMembers(opt => opt.Ignore());
 
@@ -112,7 +147,7 @@
                 .ForMember(dst => dst.NodeId, opt => opt.MapFrom(src => src.NodeId))
                 .ForMember(dst => dst.Title, opt => opt.MapFrom(src => src.Title))
                 .ForMember(dst => dst.MetaTitle, opt => opt.ResolveUsing(src => MapMetaData(src.MetaTitle, src.Title)))
-                .ForMember(dst => dst.MetaDescription, opt => opt.ResolveUsing(src => MapMetaData(src.MetaDescription, src.Text)))
+                .ForMember(dst => dst.MetaDescription, opt => opt.ResolveUsing(src => MapMetaDescription(src.MetaDescription, src.Text)))
                 .ForMember(dst => dst.DocumentNamePath, opt => opt.MapFrom(src => src.DocumentNamePath))
                 .ForAllOtherMembers(opt => opt.Ignore());
 
@@ -123,7 +158,7 @@
                 .ForMember(dst => dst.NodeId, opt => opt.MapFrom(src => src.NodeId))
                 .ForMember(dst => dst.Title, opt => opt.MapFrom(src => src.Title))
                 .ForMember(dst => dst.MetaTitle, opt => opt.ResolveUsing(src => MapMetaData(src.MetaTitle, src.Title)))
-                .ForMember(dst => dst.MetaDescription, opt => opt.ResolveUsing(src => MapMetaData(src.MetaDescription, src.Text)))
+                .ForMember(dst => dst.MetaDescription, opt => opt.ResolveUsing(src => MapMetaDescription(src.MetaDescription, src.Text)))
                 .ForMember(dst => dst.DocumentNamePath, opt => opt.MapFrom(src => src.DocumentNamePath))
                 .ForAllOtherMembers(opt => opt.Ignore());
 
@@ -133,7 +168,7 @@
                 .ForMember(dst => dst.NodeId, opt => opt.MapFrom(src => src.NodeId))
                 .ForMember(dst => dst.Title, opt => opt.MapFrom(src => src.Title))
                 .ForMember(dst => dst.MetaTitle, opt => opt.ResolveUsing(src => MapMetaData(src.MetaTitle, src.Title)))
-                .ForMember(dst => dst.MetaDescription, opt => opt.ResolveUsing(src => MapMetaData(src.MetaDescription, src.Text)))
+                .ForMember(dst => dst.MetaDescription, opt => opt.ResolveUsing(src => MapMetaDescription(src.MetaDescription, src.Text)))
                 .ForMember(dst => dst.DocumentNamePath, opt => opt.MapFrom(src => src.DocumentNamePath))
                 .ForAllOtherMembers(opt => opt.Ignore());
 
@@ -268,8 +303,68 @@
         }
 
         /// <summary>
-        /// This is the shared fallback used by every ResolveUsing above. It is an instance method
-        /// but reads no state, so the same arguments always give the same result.
+        /// This is the fallback for descriptions that are taken from page content. An explicit
+        /// description is returned exactly as it was entered, whatever its length.
+        /// </summary>
+        private string MapMetaDescription(string value, string content)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            return CreateExcerpt(content);
+        }
+
+        /// <summary>
+        /// Reduces page content to plain text of at most MaxDescriptionLength characters. Null or
+        /// blank content is returned as it is, so a missing text still gives no description.
+        /// </summary>
+        private string CreateExcerpt(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return content;
+            }
+
+            var plainText = ToPlainText(content);
+            if (plainText.Length <= MaxDescriptionLength)
+            {
+                return plainText;
+            }
+
+            // The search starts at the first character that no longer fits. If that is a space,
+            // the word before it fits completely and is kept.
+            var limit = MaxDescriptionLength - Ellipsis.Length;
+            var end = plainText.LastIndexOf(' ', limit);
+            if (end < 0)
+            {
+                // A single unbroken word has to be cut somewhere, but never between the two halves
+                // of a surrogate pair.
+                end = char.IsHighSurrogate(plainText[limit - 1]) ? limit - 1 : limit;
+            }
+
+            return plainText.Substring(0, end).TrimEnd(',', ';', ':', '.') + Ellipsis;
+        }
+
+        /// <summary>
+        /// Removes markup, decodes entities and puts the text on one line. Entities are decoded
+        /// only after the tags are gone, so an escaped "&amp;lt;b&amp;gt;" stays in the text as
+        /// literal characters.
+        /// </summary>
+        private string ToPlainText(string content)
+        {
+            var text = InlineTagPattern.Replace(content, string.Empty);
+            text = MarkupPattern.Replace(text, " ");
+            text = WebUtility.HtmlDecode(text);
+
+            return WhitespacePattern.Replace(text, " ").Trim();
+        }
+
+        /// <summary>
+        /// This is the shared fallback for meta titles and for the descriptions that default to an
+        /// empty string. It is an instance method but reads no state, so the same arguments always
+        /// give the same result.
         /// </summary>
         private string MapMetaData(string value, string defaultValue)
         {
